When CheckGabige refuses a buffer, the receiving HSRandom can fall behind the sending one. It stops drawing at the first word that differs, so every later gabige on that stream is refused too. A refused gabige should use up as many values as writing it did.

A length that does not lie inside the buffer also leaves the stream part-way. In that case neither method should draw anything: CheckGabige should return false instead of throwing, and MountGabige should throw ArgumentException with the buffer untouched. Output and results for valid calls must not change.

The header comment states the rule this class depends on: two instances seeded alike stay in step only if they draw the same number of values. MountGabige and CheckGabige are the two sides of that rule, one drawing to write and the other drawing to compare. So the number of values each call takes has to be predictable from its arguments. Today it also depends on how the call ends, and that is the fault I want to remove.

The clearest case is the whole-word loop in CheckGabige. It compares BitConverter.ToUInt32 at the current index with Generate32, and on the first difference it returns false at once. The existing comment even says that only the values used so far have been drawn. The writer has no such early exit for a gabige it completes, so it has drawn one value per word. After one damaged gabige the checker is behind, and it then compares good data with the wrong part of the stream.

Take lenpad 10 with a difference in the first word. The writer uses three values: two for whole words and one for the last two bytes. The checker draws one and returns false. The next gabige was written from the fourth value onwards, but the checker compares it with the second, so it is refused however sound it is. With the new lines the checker notes the difference, draws the second value and then the one for the tail, and returns false with three values used. The next comparison starts at the fourth value on both sides.

The tail needs no such change. All the leftover bytes come from a single value, which is drawn before they are compared, so returning false at any of those bytes already leaves the count right. I keep that return and put a short comment beside it, because otherwise a reader would wonder why one loop carries on after a mismatch and the other does not.

Carrying on after a mismatch raises a second question: what if the length runs past the data? Today a short buffer with a wrong first word returns false before the missing part is reached. If the loop simply continued, the same input would hit the end and ToUInt32 would throw, which would be a step backwards. The range therefore has to be settled before the loop begins. That also limits the extra work, since the values drawn after a mismatch can never cover more bytes than the buffer really holds.

For a length that does not fit, I have to choose between drawing the full count and drawing nothing. Drawing the full count sounds consistent, but a length that disagrees with the data is not a reliable guide to what the writer drew, and a very large one would keep the loop busy for nothing. Drawing nothing leaves the stream where it was, so the same gabige can still be checked once the rest of the data is there. The rule stays short: a call takes every value its length calls for, or none.

CheckGabige reports that case as false. With 18 bytes of data, start index 12 and lenpad 8, today's code compares the word at 12, and if it matches, reads at 16, where only two bytes remain, and gets an ArgumentException after drawing one value. If the first word differs, the same call returns false instead. The new lines see that 12 plus 8 is 20, more than 18, and return false in both cases with nothing drawn. I know that the receiving buffer class already tests the result against false, so this answer goes down a path that exists.

MountGabige has the matching weakness. Its copy line calls Generate32 while building the arguments to Buffer.BlockCopy, so the value is gone before the copy can fail. With the same 18-byte buffer, start 12 and lenpad 8, it writes four bytes, draws a second value and only then throws: two values are lost for a gabige that presumably never gets sent. Checking the room first means the exception comes with the stream and the buffer both as they were. It should remain an exception, because a send buffer that is too small is a mistake by the caller, and the method has no result to report it with. ArgumentException is also what BlockCopy raises for a short destination.

I considered restoring the stream after a failure instead. The state includes a 250-word table that is itself updated as values are drawn, so going back would mean copying that table on every call to cover a rare case. Testing the range once costs a comparison. I also considered having the checker build the expected bytes and compare the two arrays, but that allocates a second buffer for each gabige just to obtain a count the loop can keep by itself.

Both methods need the same range test, so it belongs in one small helper. The sum is done as long, because lenpad is a uint and can exceed any int index. A negative start index does not fit either, so CheckGabige answers false there rather than raising the out-of-range exception. Length 0 always fits, which keeps today's behaviour of touching nothing whatever the index is. Taking the size through Buffer.ByteLength means a null buffer with a non-zero length and a valid index still raises ArgumentNullException.

For calls that succeed, the words, their order and the bytes written are unchanged, so the two ends need not be updated together. Both buffer classes seed their HSRandom with InitRandom. How often they do so still has to be checked: if they reseed for every message, the drift could not outlast one message, but the class should keep its own rule either way.

A test should seed two instances alike, mount two gabiges of length 10, spoil the first word of the first, and expect false and then true. It should repeat that with only a tail byte spoiled. It should also check a cut-off copy, expect false, and then expect true for the complete one. For the writer, a buffer that is too small should throw and stay unmodified, and the next successful mount should match that of a fresh instance with the same seed.

@@ -2,7 +2,9 @@
  * Produces a pseudo-random 32-bit stream from a 250-word table updated by the XOR of two entries
  * 103 apart, seeded by a 32-bit shift register. InitRandom must run first. Afterwards MountGabige
  * writes values into a buffer and CheckGabige compares a buffer against the same values. Two
- * instances seeded alike stay in step only if they draw the same number of values.
+ * instances seeded alike stay in step only if they draw the same number of values, so both methods
+ * draw either every value the given length calls for or, when that length does not lie inside the
+ * buffer, none at all.
  */
 using System;
 using System.Text;
@@ -110,6 +112,10 @@
     /// <param name="lenpad">Len of gabige.</param>
     /// <param name="pMemory">memory buffer pointer.</param>
     /// <param name="start_idx">Start index.</param>
+    /// <exception cref="ArgumentException">
+    /// The buffer cannot hold lenpad bytes from start_idx. No value has been drawn and nothing has
+    /// been written.
+    /// </exception>
     public void MountGabige(uint lenpad, ref byte[] pMemory, int start_idx)
     {
         uint align = sizeof(uint);
@@ -118,11 +124,19 @@
         int idx = start_idx;
         uint loop;
 
+        // The room is checked before the first draw: a gabige that cannot be written must not move
+        // the stream on, since the other side never draws for it.
+        if (!GabigeFits(lenpad, pMemory, start_idx))
+        {
+            throw new ArgumentException("The buffer cannot hold the gabige.", nameof(pMemory));
+        }
+
         // Whole words come first; for example, lenpad 6 writes one value as 4 bytes, then the low
         // 2 bytes of a second value, drawing two values in all.
         loop = (uint)(lenpad / align);
         while (loop > 0)
         {
+            // Generate32 runs before the copy, so a copy that failed here would lose a value.
             Buffer.BlockCopy(BitConverter.GetBytes(Generate32()), 0, pMemory, idx, sizeof(uint));
             --loop;
             idx = idx + (int)align;
@@ -143,6 +157,17 @@
     }
 
     //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Checks that the buffer holds the gabige MountGabige writes at this point of the stream.
+    /// </summary>
+    /// <param name="lenpad">Len of gabige.</param>
+    /// <param name="pMemory">memory buffer.</param>
+    /// <param name="start_idx">Start index.</param>
+    /// <returns>
+    /// True if every byte matches. After a mismatch the result is false, but the values for the
+    /// whole gabige have been drawn, so the stream stays in step with the writer. If lenpad bytes
+    /// from start_idx do not lie inside the buffer, the result is false and no value is drawn.
+    /// </returns>
     public bool CheckGabige(uint lenpad, byte[] pMemory, int start_idx)
     {
         uint align = sizeof(uint);
@@ -150,14 +175,22 @@
         uint dNextValue;
         int idx = start_idx;
         uint loop;
+        bool bSame = true;
+
+        // Refused before the first draw, so the stream is still where it was.
+        if (!GabigeFits(lenpad, pMemory, start_idx))
+        {
+            return false;
+        }
 
         loop = (uint)(lenpad / align);
         while (loop > 0)
         {
-            // On the first mismatch it returns at once, having drawn only the values used so far.
+            // A mismatch is only noted here. The writer drew a value for every word, so the
+            // remaining ones have to be drawn on this side as well.
             if (BitConverter.ToUInt32(pMemory, idx) != Generate32())
             {
-                return false;
+                bSame = false;
             }
 
             --loop;
@@ -170,6 +203,8 @@
             loop = 0;
             while (loop < remain)
             {
+                // The single value for the tail is already drawn, and it is the last one, so
+                // returning from here leaves the count complete.
                 if (pMemory[idx] != (byte)((dNextValue & (0xFF << (byte)(loop * sizeof(byte) * 8))) >> (byte)(loop * sizeof(byte) * 8)))
                 {
                     return false;
@@ -179,6 +214,19 @@
             }
         }
 
-        return true;
+        return bSame;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    // True if lenpad bytes from start_idx lie inside the buffer. Length 0 always fits.
+    protected static bool GabigeFits(uint lenpad, byte[] pMemory, int start_idx)
+    {
+        if (lenpad == 0)
+        {
+            return true;
+        }
+
+        // Summed as long, because lenpad is unsigned and can be larger than any index.
+        return start_idx >= 0 && (long)start_idx + lenpad <= Buffer.ByteLength(pMemory);
     }
 }
